Every spot in the serial receipt printer code that sends raw bytes repeats the same port call with a zero offset and the array's length. Short commands must also be put in a throwaway array first, some with a hand-counted size. The printer commands are hard to read behind this, and a new command means copying the pattern again. Please remove the repetition so that each command reads as just its bytes. The bytes sent, their order, and which failures are logged, swallowed or passed on must stay as they are; only the stack trace in a logged error may differ.

The code that talks to the serial port has one idiom that it writes out in full every time: `_serialPort.Write(x, 0, x.Length)`. The offset is always zero and the count is always the whole array, so neither argument carries information. The idiom appears in the text `Write`, in `cutPaper`, in the raw `Write(params byte[] data)`, throughout the bit image code, and fifteen times in the block that sends one short command after another.

That last block shows the cost best. Each command takes two lines, an assignment to `dat` and then the send, and most of the assignments state an explicit size such as `new byte[3]`. The size has to agree with the number of elements or the code does not compile, so anyone who adds a parameter byte changes two things for one intention. What a reader wants is the list of commands, and half of the lines hide it.

The obvious shortcut is to reuse the existing public `Write(params byte[] data)`, which already accepts a bare list of bytes. I decide against it because of its error handling. It catches every failure and logs it, as its own comment says. `cutPaper` deliberately has no try, so that a failed write reaches the catch of the calling print method, and going through the logging `Write` would stop that from happening.

The fifteen-command block would change too. Today it sits in a single try with an empty catch, so the first failing send skips all the remaining commands and nothing is logged. If every command went through the logging `Write`, a dead port would lead to fifteen attempts and fifteen log entries instead of one silent stop. The bit image code has the same concern: one failed send now leaves the loops at once, whereas a swallowing writer would let them carry on for every column.

So I want a private method that only sends and never catches. I call it `SendBytes`, give it a `params byte[]` parameter, and let it hold the one remaining spelled-out port call for byte data. Each caller keeps the error handling it has now, and the public raw `Write` becomes that same send inside its existing try. A separate name also keeps it clear of the `Write` overloads, so the difference between throwing and logging is plain at the call site.

With `params`, a command can be written as its bytes alone. Constants such as `0x1D` and `180` fit in a byte, so the compiler converts them just as it does in the array initialisers. The cut command is a good example: today `dataCut` holds 0x1D, 0x56, 0x00, 0x05 and four bytes go out from offset 0. `SendBytes(0x1D, 0x56, 0x00, 0x05)` builds the same four-element array and sends four bytes from offset 0.

Where an array already exists, passing it to a `params` parameter hands over that same array, with no wrapping and no copy. This matters for `cmdData`, which the image code fills per column, sends and then zeroes. For a column whose only dark pixel is in row 10 of the strip, the buffer is 0, 32, 0; the present line sends those three bytes and the new one sends the same three. The zeroing still comes after the send, so I leave it where it is.

Null needs a look as well. In the text `Write`, the conversion result goes straight into the send, and the comment there says that an encoding failure is logged and the text skipped. If `ToBytes` returns null, the present code fails on `bytes.Length` inside the try. The new call passes a value whose static type is `byte[]`, so null arrives as a null array and not as an array with one element; `data.Length` then fails inside `SendBytes`, and the exception lands in the same catch.

The raw `Write` behaves the same way when it is handed a null array, and a missing port still raises its exception at the send, now one call deeper. The only visible trace of that is in logged exceptions, whose stack trace can include a frame for `SendBytes`. The exception types and the catch blocks that receive them do not move, so I accept this difference.

Two small temporaries in the image code disappear along the way. The line feed after a strip becomes a one-byte send of `PrinterCmdUtils.LF`, which already has to be acceptable as a byte array element, so it also works as a `params` argument. The two closing newlines are still encoded with `Encoding.Default` and sent in one call. I leave the `cmd` header array alone because it is reused for each strip and carries computed width bytes.

One comment needs attention. The note in `cutPaper` contrasts it with the other writers as the one that has no try, and that stops being true once `SendBytes` exists with the same property. I reword it so that it only states that a failure propagates. The new method gets a summary that says callers choose how to handle failures, since this is exactly the point a later reader might be tempted to tidy away. Elsewhere in the program, `PrintUtil` calls `PrintSerialPort` and `PrintEthernetPort` calls `DoOperateMap`; neither signature is involved.

A test would have to capture what reaches the port, probably through a virtual port pair, because the field is a concrete `SerialPort`. It should pin the byte stream for a small bitmap, including the header, the three bytes per column, the line feed and the final newlines, and then the four cut bytes. A second check belongs on failure: with no open port, the raw `Write` must return normally, while a failing cut must still surface in the print method's catch.

@@ -385,8 +385,7 @@
             // bytes. An encoding or port failure is logged, and that text is skipped.
             try
             {
-                byte[] bytes = ToBytes(strBuf, GetComCode());
-                _serialPort.Write(bytes, 0, bytes.Length);
+                SendBytes(ToBytes(strBuf, GetComCode()));
 
             }
             catch (Exception e)
@@ -425,10 +424,19 @@
         /// </summary>
         private static void cutPaper()
         {
-            // Unlike the other writers, this has no try, so a failed write propagates to the
+            // There is no try here, so a failed write propagates to the
             // calling print method's catch.
-            byte[] dataCut = { 0x1D, 0x56, 0x00, 0x05 };
-            _serialPort.Write(dataCut, 0, dataCut.Length);
+            SendBytes(0x1D, 0x56, 0x00, 0x05);
+        }
+
+        /// <summary>
+        /// Sends all the given bytes to the open port in one write. Failures are neither caught nor
+        /// logged here, so each caller decides whether to log, swallow or pass them on. Use
+        /// Write(byte[]) for a send that logs its own failure.
+        /// </summary>
+        private static void SendBytes(params byte[] data)
+        {
+            _serialPort.Write(data, 0, data.Length);
         }
 
         /// <summary>
@@ -438,36 +446,21 @@
         {
             try
             {
-                byte[] dat = { 0x1D, 0x50, 180, 180 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[2] { 0x1B, 0x53 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x20, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[4] { 0x1C, 0x53, 0x00, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1D, 0x42, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x45, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x7B, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x2D, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1C, 0x2D, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x56, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x45, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[4] { 0x1B, 0x24, 0x00, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x33, 0x20 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1B, 0x4D, 0x03 };
-                _serialPort.Write(dat, 0, dat.Length);
-                dat = new byte[3] { 0x1D, 0x21, 0x00 };
-                _serialPort.Write(dat, 0, dat.Length);
+                SendBytes(0x1D, 0x50, 180, 180);
+                SendBytes(0x1B, 0x53);
+                SendBytes(0x1B, 0x20, 0x00);
+                SendBytes(0x1C, 0x53, 0x00, 0x00);
+                SendBytes(0x1D, 0x42, 0x00);
+                SendBytes(0x1B, 0x45, 0x00);
+                SendBytes(0x1B, 0x7B, 0x00);
+                SendBytes(0x1B, 0x2D, 0x00);
+                SendBytes(0x1C, 0x2D, 0x00);
+                SendBytes(0x1B, 0x56, 0x00);
+                SendBytes(0x1B, 0x45, 0x00);
+                SendBytes(0x1B, 0x24, 0x00, 0x00);
+                SendBytes(0x1B, 0x33, 0x20);
+                SendBytes(0x1B, 0x4D, 0x03);
+                SendBytes(0x1D, 0x21, 0x00);
             }
             catch { }
         }
@@ -482,7 +475,7 @@
             // Sends the raw bytes unchanged. A null array or a closed port is logged, not thrown.
             try
             {
-                _serialPort.Write(data, 0, data.Length);
+                SendBytes(data);
 
             }
             catch (Exception e)
@@ -508,7 +501,7 @@
                 byte[] cmdData = new byte[command.Length];
                 for (int i = 0; i < command.Length; i++)
                     cmdData[i] = (byte)command[i];
-                _serialPort.Write(cmdData, 0, cmdData.Length);
+                SendBytes(cmdData);
 
                 // Zeroed because the column loop adds bits into these bytes and needs them to
                 // start empty.
@@ -527,7 +520,7 @@
                 // it is 3, the last one padded.
                 for (int i = 0; i < (bmp.Height + 23) / 24; i++)
                 {
-                    _serialPort.Write(cmd, 0, cmd.Length);
+                    SendBytes(cmd);
 
                     for (int j = 0; j < bmp.Width; j++)
                     {
@@ -553,20 +546,18 @@
                         }
                         // Every column sends exactly 3 bytes, so a strip is 5 + 3 × Width bytes
                         // before its line feed.
-                        _serialPort.Write(cmdData, 0, cmdData.Length);
+                        SendBytes(cmdData);
 
                         cmdData[0] = (byte)(0);
                         cmdData[1] = (byte)0;
                         cmdData[2] = (byte)0;//通过像素位是1还是0判断是否打印，切复位cmdData
                     }
-                    byte[] lineFeed = { PrinterCmdUtils.LF };//打印完一行换行
-                    _serialPort.Write(lineFeed, 0, lineFeed.Length);
+                    SendBytes(PrinterCmdUtils.LF);//打印完一行换行
 
 
                 }
                 //换行命令，换两行
-                byte[] data = System.Text.Encoding.Default.GetBytes("\n\n");
-                _serialPort.Write(data, 0, data.Length);
+                SendBytes(System.Text.Encoding.Default.GetBytes("\n\n"));
             }
             catch (Exception e)
             {
